A batching collector that is activated before the batching manager exists is silently skipped and stays unbatched until someone deactivates and reactivates it, so the result depends on scene load order. Such collectors should wait and be registered, in activation order, as soon as another collector is activated or UpdateBatch is run with a manager present. Startup code also needs a public static call, RegisterWaitingCollectors, that does this on demand and returns how many were registered. A collector deactivated or destroyed while waiting must be forgotten. The +INFO category should show whether a collector is registered, waiting or neither.

Registration is attempted in exactly one place, the private Register method, and it needs two things at once: a RegistrationId of -1 and a non-null manager instance. When the manager is missing, the condition is false and the method ends. The comment there admits that nothing retries until the next activation. An active object has no reason to be activated again, so the missed attempt is effectively permanent.

The cause is that the collector keeps no memory of having wanted to register. After a failed attempt its RegistrationId is -1, the same as for a collector that was never activated or was properly unregistered. UpdateBatch cannot help either, since it requires an id other than -1 and so does nothing for precisely the collector that needs it. The missing piece is a record of active collectors that are still owed a registration.

I keep that record as a private static list on the collector class. Static, because the moment a manager becomes available is usually noticed by some other collector, not by the one that missed out. A list instead of a set, because registration order should follow activation order, and a hash set promises no order. The cost is a linear Contains and Remove, but the list is empty once a manager has taken its entries, so the normal case pays almost nothing.

The obvious alternative is to poll from a per-frame update until the manager shows up. I don't want that: it puts recurring work on every collector for a condition that normally occurs once at startup, and I would first have to check which update hook the engine offers. Another option is to have UpdateBatch register only its own collector, which leaves the user clicking through each affected object. Retrying at moments when this class is already running needs no new hook, and one success clears the whole backlog.

Those moments are any activation and any use of the UpdateBatch verb. They do not cover a scene where the manager arrives last and nothing is activated afterwards. For that I expose RegisterWaitingCollectors as a public static method, which the manager or a startup script can call once the manager is ready. Wiring such a call into the manager is a separate step, and until it happens the manager-last scene still depends on the verb or a later activation. The returned count lets the caller see whether anything was actually outstanding.

Take collectors A and B, activated with no manager, then a manager appearing, then collector C being activated. Under the present lines, A and B both fail the null check, C passes it, and the manager receives RegisterForBatching for C alone, while A and B keep -1. With the waiting list, A and B are stored in that order, C is appended behind them, and the manager receives A, B and C in one pass. Calling RegisterWaitingCollectors before C is activated instead returns 2 and leaves the list empty, so C is then handed over by itself.

Register therefore always goes through the list, even when a manager is there from the start. A lone collector is appended and immediately taken out again, which gives the manager the same single call it gets now. One path is easier to trust than a direct route plus a deferred one, and it keeps the ordering rule in one spot. The Contains check stops a second activation from queuing the same collector twice.

The loop takes the first entry off the list before calling the manager. If that call throws, the failing collector is not retried forever and the ones behind it remain queued. If the call causes another collector to be activated or deactivated, the loop works on the current list and not on a stale snapshot, so a collector that has just left is not registered by mistake. The manager is checked on every round, so entries are kept if it disappears halfway. All of this probably runs on the main thread along with the other component callbacks, so I add no locking.

A static list brings the risk of holding objects that should be gone. Unregister must drop the collector from the list whether or not a manager exists, so the removal comes ahead of the existing condition. OnDestroy repeats that condition today, and it would need the same removal, so it is simpler for it to call Unregister before base.OnDestroy. An object destroyed while waiting is then released, and one that still holds an id is passed to UnregisterForBatching as before.

UpdateBatch first serves the waiting collectors and then applies its present check. A waiting collector can be registered by the verb, and local batching follows if its id is set by then. The manager does assign RegistrationId itself, but whether it does so inside RegisterForBatching still has to be checked; if it happens later, the first click registers and a second one batches. An inactive collector is not in the list, so the verb remains a no-op for it.

The states need to be visible, because an empty batching info string doesn't explain itself. A read-only RegistrationInfo property in the same category, marked TemplateIgnore like its neighbours, returns "Registered" for any id other than -1, "Waiting for manager" for a queued collector and "Not registered" otherwise. I leave one neighbouring matter alone: unregistering while the manager is absent keeps the old id, as it does now. Resetting it would be wrong if the same manager can come back still holding that collector, so that question deserves its own look.

Tests should pin down the A, B, C order, the count of 2, and a count of 0 when no manager exists or nothing is waiting. They should also activate and then deactivate a collector without a manager, bring the manager up, and confirm that it is never registered; the same goes for destruction. Finally, activating a collector twice without a manager should lead to one registration, and RegistrationInfo should read "Waiting for manager" in between.

@@ -2,12 +2,15 @@
  * Connects a game object to the global OnlineStaticBatchingManager. Activating it registers it for
  * batching, and deactivating or destroying it unregisters it. The UpdateBatch verb asks the
  * manager to run local batching for it. A RegistrationId of -1 counts as not registered, and every
- * call to the manager is skipped when no manager instance exists. The two info properties only
- * expose their public backing strings for display.
+ * call to the manager is skipped when no manager instance exists. A collector activated without a
+ * manager waits in a shared list, which is served on the next activation, by the UpdateBatch verb
+ * or by calling RegisterWaitingCollectors. The two batching info properties only expose their
+ * public backing strings for display, and RegistrationInfo shows the registration state.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Util;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Game.Components.Graphics._3D
@@ -38,6 +41,25 @@
             }
         }
 
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("+INFO")]
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        public string RegistrationInfo
+        {
+            get
+            {
+                if (this.RegistrationId != -1)
+                {
+                    return "Registered";
+                }
+                if (WaitingCollectors.Contains(this))
+                {
+                    return "Waiting for manager";
+                }
+                return "Not registered";
+            }
+        }
+
         public bool Local
         {
             get;
@@ -63,6 +85,10 @@
         [Ixtarex.Aspects.FastAccess]
         public string AfterBatchingDataInfoInternal = "";
 
+        // Active collectors that have found no manager yet, in order of activation. The list is
+        // static, so a collector must leave it when it is deactivated or destroyed.
+        private static readonly List<OnlineStaticBatchingCollector> WaitingCollectors = new List<OnlineStaticBatchingCollector>();
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -70,12 +96,9 @@
 
         protected override void OnDestroy()
         {
-            // Same check as Unregister, done before base.OnDestroy so that a collector still
-            // holding an id is removed from the manager.
-            if (this.RegistrationId != -1 && OnlineStaticBatchingManager.GetInstance() != null)
-            {
-                OnlineStaticBatchingManager.GetInstance().UnregisterForBatching(this);
-            }
+            // Done before base.OnDestroy so that a collector still holding an id is removed from
+            // the manager, and one still waiting is not kept alive by the waiting list.
+            Unregister();
             base.OnDestroy();
         }
 
@@ -91,16 +114,38 @@
 
         private void Register()
         {
-            // With no manager present nothing happens, and nothing retries until the next
-            // activation.
-            if (this.RegistrationId == -1 && OnlineStaticBatchingManager.GetInstance() != null)
+            // Always goes through the waiting list, so that collectors which found no manager
+            // earlier are registered first. With no manager present this one waits as well.
+            if (this.RegistrationId == -1 && !WaitingCollectors.Contains(this))
             {
-                OnlineStaticBatchingManager.GetInstance().RegisterForBatching(this);
+                WaitingCollectors.Add(this);
             }
+            RegisterWaitingCollectors();
+        }
+
+        // Registers all waiting collectors in order of activation and returns how many were
+        // handed to the manager. Without a manager they keep waiting and the result is 0.
+        public static int RegisterWaitingCollectors()
+        {
+            int registered = 0;
+            while (WaitingCollectors.Count > 0 && OnlineStaticBatchingManager.GetInstance() != null)
+            {
+                // Taken off the list before the call, so that a failing collector does not block
+                // the ones behind it.
+                OnlineStaticBatchingCollector collector = WaitingCollectors[0];
+                WaitingCollectors.RemoveAt(0);
+                if (collector.RegistrationId == -1)
+                {
+                    OnlineStaticBatchingManager.GetInstance().RegisterForBatching(collector);
+                    registered++;
+                }
+            }
+            return registered;
         }
 
         private void Unregister()
         {
+            WaitingCollectors.Remove(this);
             if (this.RegistrationId != -1 && OnlineStaticBatchingManager.GetInstance() != null)
             {
                 OnlineStaticBatchingManager.GetInstance().UnregisterForBatching(this);
@@ -111,8 +156,9 @@
         [Ixtarex.Util.Verb(ShowInContext = true)]
         public void UpdateBatch()
         {
-            // Does nothing until the id has been set, so the verb is a no-op on a collector that
-            // is not registered.
+            // Waiting collectors, possibly including this one, get their chance first. Batching
+            // still needs an id, so the verb does not batch a collector that is not registered.
+            RegisterWaitingCollectors();
             if (this.RegistrationId != -1 && OnlineStaticBatchingManager.GetInstance() != null)
             {
                 OnlineStaticBatchingManager.GetInstance().ExecuteLocalBatching(this);
